The authentication probe recognises integrated Windows authentication only when the WWW-Authenticate value it reads is exactly "Negotiate". A server that offers only NTLM, lists Negotiate behind another challenge, or puts several schemes in one header is reported as HTTP Basic on a 401, and as Unknown on other failing codes. Please have the probe consider every challenge the server sends and report IWA whenever Negotiate or NTLM is among them, in any letter case and with or without parameters. Results for 200 and 407, and for servers offering neither scheme, should stay as they are.

CheckIfIwaOrBasic decides between Iwa and the fallback with one test: the header text must equal "Negotiate", ignoring case. That is stricter than what servers send. A challenge can carry parameters after the scheme name, several challenges can share one value separated by commas, and a server can repeat the header once per scheme. The existing comment already admits that NTLM is a possibility the code does not check.

The loop looks as if it walks repeated headers, but it does not. It sets lIndex to 0 at the top of every pass, so each query asks for the first WWW-Authenticate header again. HttpQueryInfo takes the index by reference precisely so that it can advance to the next occurrence, and the reset throws that away. The buffer length is also passed by reference and never restored, so after one successful query it holds the length of the text just read, not the 1024 bytes that were allocated. The second pass therefore probably fails because the stated buffer is too small, and that is what ends the loop, not running out of headers.

Two inputs show the effect. With a 401 and the two headers Basic realm="maps" and Negotiate, the present lines compare only the Basic text, find no match and return HtppBasic. With a 401 and a single NTLM header the result is HtppBasic as well. Under the new lines the first case reads Basic at index 0, finds nothing, reads Negotiate at index 1 and returns Iwa; the second returns Iwa on its first pass. A combined value such as "Negotiate, NTLM" also fails the equality test today and gives Iwa afterwards.

For the walk I set lIndex to 0 once, before the loop, because the earlier status query shares that variable and may have moved it. Inside the loop I leave it to HttpQueryInfo and restore the length to the full capacity before each call. The capacity becomes a local constant, so the allocation and the length cannot drift apart. The loop still ends when a query returns false, which now means there is no further header or the next one does not fit in the buffer.

Simply adding a second Equals for "NTLM" would be smaller, but it would still miss combined values and parameters. A Contains test would go too far the other way, since a realm text may well mention NTLM. So I put the scheme comparison in a small private helper, OffersIntegratedScheme, that splits the value on commas and compares only the first word of each piece. Quoted parameter values can hold commas themselves, so it splits on the quote character first and looks only at the even sections, which lie outside the quotes. For Basic realm="maps, NTLM users" the quoted section is skipped, Basic does not match, and the 401 stays HtppBasic.

Some limits remain. Escaped quotes inside a realm are not understood, which I accept because they are rare and a full header parser is out of proportion here. A header text that does not fit in 1024 bytes makes the query return false and ends the walk, so a Negotiate behind it goes unnoticed and the fallback applies. A null string is still skipped, as now.

Callers can notice this. The Negotiate test already applies to codes other than 401, and I keep that, so a 403 with an NTLM challenge moves from Unknown to Iwa. PortalManager awaits GetEsriAuthenticationType to choose its type; that method probably maps Iwa and HtppBasic alike, so a 401 should make no difference there, while the Unknown to Iwa case may, and that is worth checking. The summary on CheckIfIwaOrBasic and the comments around the loop speak of Negotiate alone, so they have to change too.

A test should run against a local listener that answers 401 with chosen headers. It should pin Iwa for NTLM alone, for Negotiate after Basic in a separate header, for both in one value and for lower case. It should pin HtppBasic for Basic alone and for a realm that mentions NTLM after a comma. A 401 with no challenge header should also still give HtppBasic.

@@ -221,7 +221,8 @@
 
         /// <summary>
         /// 200 gives None and 407 gives Proxy. 401 gives HtppBasic and any other code Unknown,
-        /// unless a Negotiate header turns either into Iwa.
+        /// unless a Negotiate or NTLM challenge in any WWW-Authenticate header turns either into
+        /// Iwa.
         /// </summary>
         private static AfcAuthenticationType CheckIfIwaOrBasic(IntPtr hRequest)
         {
@@ -229,8 +230,8 @@
 
             // Unmanaged buffers: 1024 bytes for header text and 4 bytes for the numeric status,
             // both freed in the finally.
-            var responseHeaders = Marshal.AllocHGlobal(1024);
-            long responseHeadersLength = 1024;
+            const int headerCapacity = 1024;
+            var responseHeaders = Marshal.AllocHGlobal(headerCapacity);
             var buffer1 = Marshal.AllocHGlobal(4);
             long buffer1Length = 4;
 
@@ -269,29 +270,29 @@
                     return AfcAuthenticationType.Proxy; // The requested proxy requires user authentication.
                 }
 
-                // Each pass queries the header from index 0, and the loop stops only when a query
-                // returns false. A value counts as IWA only if it equals Negotiate exactly,
-                // ignoring case.
+                // A server may repeat the header once per scheme. Each successful query advances
+                // lIndex to the next occurrence, and the loop stops when a query returns false.
+                lIndex = 0;
                 var continueChecking = true;
                 do
                 {
-                    lIndex = 0;
+                    // The query overwrites the length, so the full capacity is restored each time.
+                    long responseHeadersLength = headerCapacity;
                     // HTTP_QUERY_WWW_AUTHENTICATE
                     continueChecking = InternetServices.HttpQueryInfo(hRequest, 40, responseHeaders, ref responseHeadersLength, ref lIndex);
                     if (continueChecking)
                     {
                         var authString = Marshal.PtrToStringUni(responseHeaders);
-                        if (authString != null && authString.Equals("Negotiate", StringComparison.InvariantCultureIgnoreCase))
+                        if (authString != null && OffersIntegratedScheme(authString))
                         {
-                            //this could also be Ntlm Authentication, we could check if for "NTLM"
                             return AfcAuthenticationType.Iwa;
                         }
                     }
                 }
                 while (continueChecking);
 
-                // HtppBasic for a 401, or Unknown for other codes, when no Negotiate value was
-                // found.
+                // HtppBasic for a 401, or Unknown for other codes, when no Negotiate or NTLM
+                // challenge was found.
                 return result;
             }
             catch (Exception)
@@ -303,6 +304,31 @@
                 Marshal.FreeHGlobal(responseHeaders);
                 Marshal.FreeHGlobal(buffer1);
             }
+        }
+
+        /// <summary>
+        /// True when one of the comma-separated challenges in the header value names the Negotiate
+        /// or NTLM scheme, ignoring case and any parameters after the name.
+        /// </summary>
+        private static bool OffersIntegratedScheme(string headerValue)
+        {
+            // Quoted values such as a realm may contain commas. After splitting on the quote they
+            // sit at the odd positions, which are skipped.
+            var sections = headerValue.Split('"');
+            for (var i = 0; i < sections.Length; i += 2)
+            {
+                foreach (var challenge in sections[i].Split(','))
+                {
+                    var scheme = challenge.Trim().Split(' ')[0];
+                    if (scheme.Equals("Negotiate", StringComparison.InvariantCultureIgnoreCase)
+                        || scheme.Equals("NTLM", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         #endregion Private Methods
